When the server tells us how to react to a lack of credits, the player should always end up somewhere useful. Today a finished call that brings no reply breaks the decision, and one offer that cannot be turned into a feature throws later, in whoever reads the features, taking the good offers with it. With no reply, go to the store. Leave out and trace any offer that fails, show the rest in order, and use the store if none remain. Offers should be built once, before the decision is returned. Piggy priority and cancellation stay as they are.

The decision has two weak spots, and both sit after the cancellation check. The first is the line that reads operation.Result.showPiggy directly. Nothing before it asks whether there is a result at all. The second is the offers branch, which hands HandleWithFeatures a lazy Select over _featureFactory.Create. In both cases the code assumes that everything went well, although the store is already there as the natural answer when it did not.

The missing reply is not a far-fetched case. The strategy has a branch for AppException with code 19300 whose handler only returns Task.CompletedTask. It supplies no response, so the operation probably finishes uncancelled with an empty Result. I infer that from the shape of the handler; how the strategy fills the result after a handled error still has to be checked. If Result is null, the present code throws a NullReferenceException on showPiggy, and the player who ran out of credits gets no handling from this command.

The offers problem is about where the failure surfaces. Because Select is deferred, Create does not run when the command returns; it runs when somebody enumerates the features. An exception from Create therefore appears far from the code that knows these were server offers, and at a point where the fallback decision has already been made. The true flag passed along keeps the store as a fallback, but it probably does not help when the enumeration itself throws. A second enumeration would also call Create again for every offer.

Take a reply with showPiggy false and three offers, A, B and C, where Create throws for B. Under the present lines the command returns a features decision, and the reader gets A and then the exception, so C is never reached. Under the new lines the decision carries the features for A and C, in that order, still with true as the second argument. If the only offer is B, the present lines again return a features decision that throws when read, while the new ones return HandleWithStore. A null Result goes from a NullReferenceException to HandleWithStore as well.

For the reply I test the result with a type pattern against OutOfCreditsResponseDto, which fails on null and gives me a local to use for showPiggy and offers. I prefer that to putting a try block around the whole decision: a broad catch would also turn mistakes in the decision code into a quiet trip to the store. Cancellation is still decided first, so a cancelled operation never reaches the new check, and a live token with a cancelled operation still means the store.

For the offers, simply adding ToList to the Select would move the exception into the command but would still lose A and C because of B. So each Create call needs its own try, and that is what the small generic helper does. It is generic so that it takes the offer and feature types from the call. Catching Exception is deliberately wide there, since the ways a factory can fail are open, but the try covers only building and storing a single feature. Dropping an offer without a sign would be worse than the present behaviour for whoever has to find the cause, so the full exception goes to Trace.TraceWarning. That call depends on the TRACE symbol, so it is worth checking that the builds define it.

Building eagerly has a consequence to accept knowingly: features are created even if the receiver never reads them, and reading them twice now yields the same instances. For a decision that is about to be acted on, that seems right. The container registers this class against IGetOutOfCreditsParamsCommand, and that registration needs no change. The opening comment lists the order of the checks, so it has to mention the missing reply and the offers that can be built.

Tests should pin down a null result with a live token giving the store, a mixed set of offers keeping the good ones in order, and a set where every Create throws giving the store. I would also check that Create runs exactly once per offer however often the features are read, and that a reply with both showPiggy and offers still opens the piggy without calling Create at all.

@@ -1,10 +1,11 @@
 /*
  * Asks the server how to react to a lack of credits and turns the reply into an
- * OutOfCreditsHandlingParams decision. The checks run in order: cancellation, then the piggy flag,
- * then any offers, and otherwise the store.
+ * OutOfCreditsHandlingParams decision. The checks run in order: cancellation, then a missing reply,
+ * then the piggy flag, then any offers that can be built, and otherwise the store.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -42,6 +43,8 @@
             OperationResult<OutOfCreditsResponseDto> operation = await _strategyBuilder
                 .ExecuteIf<AppException>(19300, _ =>
                 {
+                    // Nothing to do here: when this leaves no reply to read, the check on the result
+                    // below picks the store.
                     return Task.CompletedTask;
                 })
                 .Build<OutOfCreditsResponseDto>()
@@ -53,16 +56,43 @@
                 ? OutOfCreditsHandlingParams.DoNotHandle()
                 : OutOfCreditsHandlingParams.HandleWithStore();
 
+            // An operation can finish without a reply. There is nothing to decide on then, so the
+            // player is sent to the store.
+            if (!(operation.Result is OutOfCreditsResponseDto response))
+                return OutOfCreditsHandlingParams.HandleWithStore();
+
             // showPiggy is checked before offers, so a reply carrying both opens only the piggy.
-            if(operation.Result.showPiggy) return OutOfCreditsHandlingParams.HandleWithPiggy();
-            // Select is deferred, so _featureFactory.Create runs each time the sequence is
-            // enumerated. Passing true keeps the store as a fallback.
-            if (!operation.Result.offers.IsNullOrEmpty())
-                return OutOfCreditsHandlingParams.HandleWithFeatures(
-                    operation.Result.offers.Select(f => _featureFactory.Create(f)),
-                    true);
+            if (response.showPiggy) return OutOfCreditsHandlingParams.HandleWithPiggy();
+            if (!response.offers.IsNullOrEmpty())
+            {
+                // The features are built here, once, so that a failure can still lead to the store.
+                // Passing true keeps the store as a fallback.
+                var features = CreateFeatures(response.offers, f => _featureFactory.Create(f));
+                if (features.Count > 0)
+                    return OutOfCreditsHandlingParams.HandleWithFeatures(features, true);
+            }
 
             return OutOfCreditsHandlingParams.HandleWithStore();
         }
+
+        // An offer that cannot be built is traced and left out, so it does not cost the player the
+        // others. The remaining features keep the order of the offers.
+        private static List<TFeature> CreateFeatures<TOffer, TFeature>(IEnumerable<TOffer> offers, Func<TOffer, TFeature> create)
+        {
+            var features = new List<TFeature>();
+            foreach (TOffer offer in offers)
+            {
+                try
+                {
+                    features.Add(create(offer));
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning($"An out of credits offer could not be built and is left out: {exception}");
+                }
+            }
+
+            return features;
+        }
     }
 }
